GEO accession codes are recognised in file names whatever their letter case, but the code is handed back exactly as typed. The checks that ask whether a platform file or a loaded file refers to a code only accept upper case. A file named gse2109.soft therefore yields a code that both checks reject as unrelated, even when the data lists that very series. Codes taken from file names should come back in the official upper-case form, and both association checks should treat letter case as irrelevant. Upper-case codes must give the answers they give today.

The three GEO helpers disagree about letter case. TryGetProbableGEOCode searches the file name with RegexOptions.IgnoreCase, so it deliberately accepts gse2109 as well as GSE2109, but then it assigns the matched text to code unchanged. CheckGEOPlatformSupport begins with case-sensitive StartsWith tests for "GSE" and "GSM", and IsGEOAssociated switches on the raw first three characters of the code. A lower-case code that the first helper calls a success is therefore one the other two cannot recognise.

The failure is silent, which makes it worse than a crash. With gse2109.soft, TryGetProbableGEOCode currently returns true and the code gse2109. Passing that to CheckGEOPlatformSupport matches neither prefix, so it returns false before it even opens the platform file. IsGEOAssociated falls into the default branch of its switch for the same reason. In both cases the answer reads as "this file has nothing to do with that series", when the truth is that the question was never asked.

I want to fix both ends. Upper-casing only in TryGetProbableGEOCode would repair codes that come from file names, but the two checks are public and take any string, and a code probably also reaches them from text a user types. Relaxing only the checks would leave the lower-case code travelling on to whatever else consumes it. That matters because the program builds download paths by joining a series ID to the download directory, so one canonical spelling is the safer thing to hand out. I use ToUpperInvariant there, since the accession has to look the same on every machine regardless of its culture.

For the checks, I introduce a small private GetGEOPrefix that returns the first three characters in upper case, and both methods switch on it. That puts the decision about what kind of code this is in one place instead of a StartsWith chain in one method and a Substring in the other. It returns an empty string when the code has fewer than three characters, so CheckGEOPlatformSupport still answers false for something like "GS" rather than throwing from Substring. I keep its cases limited to GSE and GSM: a GPL code gets false from that method today, and this is not the moment to give it a new meaning.

Recognising the prefix is only half of it, because the final comparisons are case-sensitive as well. The platform scan ends with an ordinal EndsWith, and IsGEOAssociated uses a plain Contains on the split values. I switch the first to StringComparison.OrdinalIgnoreCase and give the second StringComparer.OrdinalIgnoreCase. I prefer this to upper-casing the argument and comparing exactly, because it also tolerates a stored value in another case, and any pair that matches today still matches. The key comparison stays ordinal, since those keys are fixed labels in the file format and not something a user types.

Worked through with values: suppose a platform file has the line "!Platform_series_id = GSE2109". For GSE2109 the present code picks the series key, reaches that line and returns true, and the new code does exactly the same. For gse2109 the present code returns false at the prefix test; the new code obtains the prefix "GSE", picks the same key, and EndsWith ignoring case finds the line, so it returns true. For gse210 the new code reads the same line and still returns false, because the line ends in 2109 and the prefix letters in the argument prevent a match on a bare tail of digits.

The one change a caller can notice outside the checks is that TryGetProbableGEOCode now returns GSE2109 for gse2109.soft. Anything that uses the code to find that same text again inside the original file name would have to ignore case; I expect callers treat it as an accession and not as a substring, but that still has to be checked. Method signatures stay as they are, and the scan through the platform file keeps its lazy SkipWhile and TakeWhile shape, so it still stops at the end of the block of matching keys.

A test should pin the file-name case first: gse2109.soft, Gse2109.soft and GSE2109.soft all yield GSE2109. For CheckGEOPlatformSupport, a small temporary platform file with one series line and one sample line is enough to assert that both spellings of each code return true, that an unlisted code returns false, and that a GPL code in either case returns false. For IsGEOAssociated, a file of type Series with two newline-separated values under "!Series_sample_id" should accept either of them in lower or upper case and reject a third.

@@ -155,12 +155,13 @@
             if (string.IsNullOrEmpty(fileName))
                 return false;
 
+            // O nome pode trazer o código em minúsculas, mas ele é sempre devolvido em maiúsculas, como no GEO
             System.Text.RegularExpressions.Match codeExp = System.Text.RegularExpressions.Regex.Match(Path.GetFileNameWithoutExtension(fileName), "(?<geo>(?:GSE|GSM|GPL)[0-9]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
             if (!codeExp.Success)
                 return false;
 
-            code = codeExp.Groups["geo"].Value;
+            code = codeExp.Groups["geo"].Value.ToUpperInvariant();
             return true;
         }
 
@@ -173,18 +174,34 @@
             return true;
         }
 
+        // Prefixo que indica o tipo do código GEO (GSE, GSM ou GPL), sempre em maiúsculas
+        // Retorna vazio se o código for curto demais para ter um prefixo
+        private static string GetGEOPrefix(string code)
+        {
+            return code.Length < 3 ? "" : code.Substring(0, 3).ToUpperInvariant();
+        }
+
+        // Verifica se o arquivo de plataforma cita a série ou amostra do código, sem diferenciar maiúsculas de minúsculas
         public static bool CheckGEOPlatformSupport(string platformFile, string code)
         {
             string key;
-            if (code.StartsWith("GSE"))
-                key = "!Platform_series_id = ";
-            else if (code.StartsWith("GSM"))
-                key = "!Platform_sample_id = ";
-            else
-                return false;
+            switch (GetGEOPrefix(code))
+            {
+                case "GSE":
+                    key = "!Platform_series_id = ";
+                    break;
+                case "GSM":
+                    key = "!Platform_sample_id = ";
+                    break;
+                default:
+                    return false;
+            }
 
             // Encontra a chave corrente e varre todos os valores atrelados a ela até a próxima chave
-            return File.ReadLines(platformFile).SkipWhile(l => !l.StartsWith(key, StringComparison.Ordinal)).TakeWhile(currLine => currLine.StartsWith(key, StringComparison.Ordinal)).Any(l => l.EndsWith(code, StringComparison.Ordinal));
+            return File.ReadLines(platformFile)
+                .SkipWhile(l => !l.StartsWith(key, StringComparison.Ordinal))
+                .TakeWhile(currLine => currLine.StartsWith(key, StringComparison.Ordinal))
+                .Any(l => l.EndsWith(code, StringComparison.OrdinalIgnoreCase));
         }
 
         // Verifica se a dependência GEO passada para o método é correspondente ao que já existe no arquivo atual
@@ -211,7 +228,7 @@
             }
 
             string id;
-            switch (code.Substring(0, 3))
+            switch (GetGEOPrefix(code))
             {
                 case "GSE":
                     id = "series_id";
@@ -227,7 +244,8 @@
             }
 
             string currKey = '!' + keySpec + '_' + id;
-            return AttachedInfo.ContainsKey(currKey) && AttachedInfo[currKey].Split('\n').Contains(code);
+            return AttachedInfo.ContainsKey(currKey)
+                && AttachedInfo[currKey].Split('\n').Contains(code, StringComparer.OrdinalIgnoreCase);
         }
 
         // Método de entrada para execução dos métodos de validação
